Backing out of a property's value list in the designer still changes the property. If you open the list, move the highlight with the arrow keys and press Escape, the highlighted entry is written as the new value. Opening the list and closing it without picking anything else also writes the current text back, so a mere look counts as an assignment.

Escape should leave the property as it was, and so should closing the list on the entry that is already set. Clicking an entry, or closing with another one highlighted by any means except Escape, must still set it. Properties edited through a dialog are unaffected.

The drop-down branch of EditValue fills a ListBox from the proxy, highlights the entry that matches GetValueText, shows it through DropDownControl, and then looks at one thing only: whether SelectedItem is null. If it is not, the selected text goes to SetValueText. The trouble is that SelectedItem says where the highlight is, not whether the user agreed to it. The highlight is there from the start whenever the current text is in the list, and the arrow keys move it without anybody confirming anything.

Take a property whose text is Low, with the entries Low, Medium and High. The user opens the list, presses Down once and then Escape. DropDownControl returns with SelectedItem equal to Medium, the null check passes, and SetValueText receives Medium, which is the opposite of what Escape means. If the user opens the same list and presses Escape at once, SetValueText receives Low. The value is the same, but it is still a native write, and probably enough for a setter to run or for the designer to treat the component as touched.

The dialog branch already has the right shape: when Edit returns false, the incoming value is returned and nothing is read back. The drop-down needs the same outcome for a user who backs out. IWindowsFormsEditorService does not help here, because DropDownControl returns nothing and so cannot say how the list was closed. The list box has to notice that itself.

I record the key in PreviewKeyDown rather than in KeyDown. Escape is a dialog key, and a ListBox does not claim it as input, so the host holding the drop-down normally consumes it before KeyDown is raised. PreviewKeyDown comes earlier, which makes it the dependable place to see it. I only take note of the key and leave IsInputKey alone, so the host goes on closing the list as it does for any other control. Calling CloseDropDown from that handler as well would risk closing twice, once from me and once from the host.

The opposite design would accept a value only after a click or Enter and drop everything else. It is stricter, but it also changes what happens when somebody moves the highlight and then clicks elsewhere in the designer. That writes the highlighted entry today, and people may well rely on it. Treating Escape as the one explicit refusal is the smaller change, and it leaves Enter working without any handling of its own.

The flag must not stick. If some host ignores Escape and keeps the list open, the user may carry on and choose an entry after all. So each key press sets the flag afresh, true for Escape and false for anything else, and a click clears it before closing. With the example above, Down followed by Escape ends with the flag set and nothing is written. Escape, then Down, then Enter in such a host ends with it clear, and Medium is written.

For the untouched list I compare the final selection with the text read just before the list opens. Low against Low means there is nothing to do, and EditValue returns the value it was given, exactly as it already does when nothing is selected. If the current text is not among the entries, nothing is highlighted at first; closing then still yields null, while any entry that gets picked differs from the current text and is written. An empty string as an entry remains a legitimate choice, because only null stands for leaving the property alone.

With three reasons to write nothing, the branch would grow a string of conditions in the middle of EditValue, so I move the list handling into a private static method that returns either the text to write or null. EditValue then has one check followed by SetValueText. The proxy calls keep their order: the entries are read first, then the current text. Being private, the method adds nothing for the several LocalPropertyEditor classes that derive from this one to trip over. The comment at the top says that the choice is written back as text, which needs the exception spelled out.

A test can pass in a fake editor service whose DropDownControl acts on the ListBox it receives. It should pin down that Down then Escape makes no SetValueText call and returns the incoming value, that closing untouched does the same, that a click on Medium writes Medium once, and that a highlight moved to High and closed without Escape writes High. Whether the proxy can be faked for this still has to be checked; otherwise a real wrapper with an enumerated property would have to serve. The Escape case is also worth trying by hand in the property grid, since it depends on the order in which the host sees the key.

@@ -1,8 +1,9 @@
 /*
  * Base of every Lab's LocalPropertyEditor: the designer's editor of a wrapper property hands the
  * edit to the native property editor of that property (VclPropertyEditorProxy). A value list drops
- * down as a list box whose choice is written back as text; a dialog runs natively. The edited
- * value is then read back through the property.
+ * down as a list box whose choice is written back as text, unless the user backs out with Escape
+ * or stays on the current entry; a dialog runs natively. The edited value is then read back
+ * through the property.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
 				return AProxy != null ? AProxy.GetEditStyle() : UITypeEditorEditStyle.None;
 		}
 
+		/// <summary>
+		/// Runs the native editor and returns the value read back from the property. When the
+		/// user backs out, the property is not written and the given value is returned.
+		/// </summary>
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 		{
 			using( VclPropertyEditorProxy AProxy = GetEditorProxy( context ) )
@@ -53,23 +58,51 @@
 					if( edSvc == null )
 						return value;
 
-					ListBox AList = new ListBox();
-					for( int i = 0; i < AProxy.GetValuesCount(); i ++ )
-						AList.Items.Add( AProxy.GetValueItem( i ) );
-
-					AList.SelectedItem = AProxy.GetValueText();
-					AList.Click += delegate { edSvc.CloseDropDown(); };
-					edSvc.DropDownControl( AList );
-					if( AList.SelectedItem == null )
+					string AText = ChooseValueText( AProxy, edSvc );
+					if( AText == null )
 						return value;
 
-					AProxy.SetValueText( (string)AList.SelectedItem );
+					AProxy.SetValueText( AText );
 				}
 				else if( ! AProxy.Edit() )
 					return value;
 			}
 
 			return context.PropertyDescriptor.GetValue( context.Instance );
+		}
+
+		/// <summary>
+		/// Drops the value list down and returns the text to write, or null when the property is
+		/// to be left alone: the list was left with Escape, nothing is selected, or the selection
+		/// is still the current text.
+		/// </summary>
+		private static string ChooseValueText( VclPropertyEditorProxy AProxy, IWindowsFormsEditorService edSvc )
+		{
+			ListBox AList = new ListBox();
+			for( int i = 0; i < AProxy.GetValuesCount(); i ++ )
+				AList.Items.Add( AProxy.GetValueItem( i ) );
+
+			string ACurrent = AProxy.GetValueText();
+			AList.SelectedItem = ACurrent;
+
+			// The host takes Escape as a dialog key before KeyDown, so it is noted in the preview.
+			bool ACancelled = false;
+			AList.PreviewKeyDown += delegate( object sender, PreviewKeyDownEventArgs e )
+			{
+				ACancelled = e.KeyCode == Keys.Escape;
+			};
+			AList.Click += delegate
+			{
+				ACancelled = false;
+				edSvc.CloseDropDown();
+			};
+			edSvc.DropDownControl( AList );
+
+			if( ACancelled )
+				return null;
+
+			string AChosen = (string)AList.SelectedItem;
+			return AChosen == ACurrent ? null : AChosen;
 		}
 
 		public override bool GetPaintValueSupported( ITypeDescriptorContext context )
